While the update panel searches for new challenges, its waiting dots are rebuilt as text on every rendered frame, although they change only once per second. This creates needless garbage while the player watches the animation. Working out which server files are still missing also slows down sharply as the catalogue and the player's downloads grow, because every server file is searched for through the whole downloaded list. Both should cost little, so the panel stays smooth on weak devices. The dots, their timing, and the files offered and their order must stay as they are.

The busiest code in this panel is LateUpdate. While isFinding is true, it calls Points on every frame and assigns the result to t_points.text. Points takes the time modulo 4, truncates it to a count, and builds a string by appending one dot at a time. The count moves once per second, so at 60 frames per second about 59 of every 60 calls produce text that is already on screen.

The cost is mostly garbage. Appending the first dot to an empty string can hand back the existing literal, but every further dot creates a new string. With two dots that is one short-lived string per frame, and with three dots it is two. The Text component probably ignores an assignment equal to what it holds, so I don't claim that the mesh is rebuilt each frame. The allocations and the comparison still happen, though, and they happen exactly while the user is looking at an animation.

The second cost is in GetMapsForDownload. For each entry of directory.files it goes through DataGame.DataStore2.ListSurvivalDownloadedDB and calls Contains on its files. That member is probably a List of strings, so Contains is a linear scan, and the work grows with the product of the two lengths. It isn't per-frame work, but it all lands in a single frame, which is how a visible hitch comes about.

For the dots, I keep the four possible texts in a static table and remember which step was last written. LateUpdate then computes only an integer, compares it with the remembered step, and returns if they match. It touches the label only when the step really moves. The modulo uses the table's length, which is 4, so the cycle and the number of texts can't drift apart.

Take a time of 6.5 seconds. Today 6.5 modulo 4 is 2.5, the count is 2, the loop runs twice, and the label receives a freshly built "..". With the new lines the step is also 2. If the previous frame was at 6.48 seconds, the remembered step is already 2 and nothing is written. At 7.0 seconds the step becomes 3, and the label gets the ready-made "..." once. The player sees the same thing at each moment.

I considered moving the animation into a coroutine that waits a second between steps. That would drift away from the clock-based cycle, and it would tie the dots to the coroutine's life instead of to isFinding, which is a public field that drives them now. Keeping LateUpdate and making its common case an integer comparison preserves that contract and is the smaller step.

The remembered step needs a value that matches no real step, so it begins at -1, and FindUpgrade sets it back to -1 next to the other flags. Without that, a label holding some other text at the start of a search could keep it until the next second boundary. One narrow difference remains: if some other code wrote to t_points in the middle of a search, today it would be overwritten on the next frame, and afterwards only at the next step. I find no reason to expect such a writer, since the label exists for these dots.

For the pending files, I copy the downloaded names into a HashSet once per call and test each server file against it. The default string comparison is ordinal in both a list and a set, so the same names match. I deliberately use Contains on the set and never add server files to it: if the server lists a name twice and it isn't downloaded, it appears twice in the result today, and it should keep doing so. The loop still follows directory.files, so the order holds too.

Suppose the server directory lists 200 files and the first 150 are downloaded in the same order. Today the known files take 1 to 150 comparisons each, which is 11325, and the 50 missing ones scan all 150 entries, adding 7500. That makes 18825 string comparisons to find 50 names. With the set there are 150 insertions and 200 lookups, and the same 50 names come out. For a handful of files the set is a small extra allocation, which I accept because the method isn't called per frame.

I don't keep the pending list between calls. Download asks GetMapsForDownload for a fresh list and passes it to survivalDownload, which may well hold on to it or consume it. Sharing one list would raise questions about staleness and ownership that the set avoids entirely. Building the set inside the method means that each call reflects the downloaded names at that moment.

Reading the store before the loop has one edge. With an empty directory.files the present loop never runs and the store is never touched, so I extend the early return to cover a length of zero. If the store's files were ever null, a non-empty directory would fail today with a null reference and would now fail with an argument exception from the set's constructor. It fails in both cases, and I see no sign that anything depends on which one. The set also assumes that files can be enumerated as strings, which its Contains call strongly suggests.

Nothing public changes name or type, so SurvivalController's field and the scene code that creates the panel carry on as before. A test should pin the label at times inside each of the four steps and across the wrap from three dots to none, and check that a new search writes the label on its first frame. For the files, it should cover a directory with some names downloaded, one with a repeated missing name, an empty one, and none at all, comparing both contents and order. A profiler run during a search should show no per-frame string allocations from LateUpdate; that still has to be checked on a device.

@@ -27,9 +27,19 @@
     public bool hasError;
     public bool isFinding;
 
+    /// <summary>
+    /// Step of the dot animation that t_points shows now, or -1 when it must be written again.
+    /// </summary>
+    private int shownStep = -1;
+
     [Header("Text")]
     public Text text;
     public Text t_points;
+
+    /// <summary>
+    /// Text of each step of the dot animation, prepared once so that no frame has to build it.
+    /// </summary>
+    private static readonly string[] pointsByStep = { string.Empty, ".", "..", "..." };
 
     /// <summary>
     /// Timeout in whole seconds for each config request.
@@ -51,26 +61,25 @@
         isConfigDownload = false;
         hasError = false;
         isFinding = true;
+        // Whatever the label holds from before, the first frame of this check writes it.
+        shownStep = -1;
         t_points.gameObject.SetActive(true);
         b_cancelar.interactable = false;
         b_actualizar.interactable = false;
         StartCoroutine(_findUpgrade());
     }
     private void LateUpdate() {
-        if(isFinding){
-            t_points.text = Points();
-        }
+        if(!isFinding) return;
+        // The step changes once per second, so on most frames there is nothing to write.
+        int step = PointsStep();
+        if(step == shownStep) return;
+        shownStep = step;
+        t_points.text = pointsByStep[step];
     }
 
-    string Points(){
+    int PointsStep(){
         // Cycles through 0 to 3 dots, one step per second; for example, at 6.5 s there are 2 dots.
-        var count = (int)(Time.time % 4);
-        string result = string.Empty;
-        for (int i = 0; i < count; i++)
-        {
-            result += ".";
-        }
-        return result;
+        return (int)(Time.time % pointsByStep.Length);
     }
 
     public void Download(){
@@ -143,11 +152,16 @@
     List<string> GetMapsForDownload(){
         var result = new List<string>();
         var directory = survivalDownload.serverSurvivalConfig.GetDirectories();
-        if(directory == null || directory.files == null) return result;
-        for (int i = 0; i < directory.files.Length; i++)
+        if(directory == null || directory.files == null || directory.files.Length == 0) return result;
+        var files = directory.files;
+        // The downloaded names are read once into a set, so each server file costs one lookup
+        // instead of a search through the whole list. The set is only queried: a name that the
+        // server repeats is still listed as many times as it appears.
+        var downloaded = new HashSet<string>(DataGame.DataStore2.ListSurvivalDownloadedDB.files);
+        for (int i = 0; i < files.Length; i++)
         {
-            if(!DataGame.DataStore2.ListSurvivalDownloadedDB.files.Contains(directory.files[i])){
-                result.Add(directory.files[i]);
+            if(!downloaded.Contains(files[i])){
+                result.Add(files[i]);
             }
         }
         return result;
